Categories under the same parent that share a 序号, such as several left at the same default value, cannot be reordered: pressing 上移 or 下移 does nothing, although the grid shows them in a distinct order. Moving should always step a category past its visible neighbour.

Today `move类别` reads the current row's 序号 and looks for the nearest sibling with a strictly smaller 序号 (上移) or a strictly larger one (下移). The grid, though, orders siblings by 序号 and then 分类ID, so it shows a clear sequence even when the 序号 values are equal. A comment in the swap block already admits that siblings sharing one 序号 are never found. Take three siblings with IDs 4, 5 and 6, all with 序号 0. Moving ID 5 up asks for 序号 < 0, finds no row, changes nothing and just reloads. The user sees a neighbour above and cannot get past it.

The search could instead break ties on 分类ID. But swapping two equal 序号 values still leaves them equal, so the order would not change. The real cause is that 序号 does not uniquely order siblings. So before searching, I renumber the parent's children 1, 2, 3… in exactly the grid's order (序号, then 分类ID), and set the local 序号 to the current category's new position. Renumbering keeps the visible order, so nothing moves until the swap. After it the strict comparisons always hit the visible neighbour, and the two-update swap really exchanges distinct values. The same example becomes IDs 4, 5, 6 = 1, 2, 3. Moving 5 up finds ID 4 with 1 and swaps them, giving order 5, 4, 6. With distinct values such as 1, 3, 7 the order is unchanged and the move behaves as before, except the values become 1, 2, 3.

Stored 序号 values for the parent's children are rewritten on every move, but only to consecutive integers in the same order. Since the grid sorts by these columns, the displayed order is preserved. If the current ID were somehow missing from the sibling query, the local 序号 keeps its grid value, as today. At the top or bottom the renumbering still happens but no neighbour is found, so the order stays.

The comments that claim all three values come from the grid, the 1, 3, 7 example, and the note about equal 序号 become false, so they need to be reworded. A test should pin down that three siblings with equal 序号 can be moved both up and down, and that the order stays put at either end.

@@ -76,13 +76,26 @@
             {
                 return;
             }
-            // All three values come from the current grid row, so they reflect the last reload.
+            // All three values come from the current grid row, so they reflect the last reload;
+            // 序号 is replaced below by the category's position after renumbering.
             int id = System.Convert.ToInt32(dgv类别.CurrentRow.Cells["分类ID"].Value);
             int 上级 = System.Convert.ToInt32(dgv类别.CurrentRow.Cells["上级ID"].Value);
             int 序号 = System.Convert.ToInt32(dgv类别.CurrentRow.Cells["序号"].Value);
             db_GoodsType db = new db_GoodsType();
+            // Siblings sharing one 序号 cannot be told apart by the neighbour search, so the
+            // siblings are first renumbered 1, 2, 3... in the grid's order (序号, then 分类ID).
+            System.Data.DataTable 同级 = db.Select("SELECT [分类ID] FROM [GoodsType] WHERE [上级ID] = @p0 ORDER BY [序号], [分类ID]", 上级).Tables[0];
+            for (int i = 0; i < 同级.Rows.Count; i++)
+            {
+                int 同级ID = System.Convert.ToInt32(同级.Rows[i]["分类ID"]);
+                db.Execute("UPDATE [GoodsType] SET [序号] = @p0 WHERE [分类ID] = @p1", i + 1, 同级ID);
+                if (同级ID == id)
+                {
+                    序号 = i + 1;
+                }
+            }
             // The neighbour is the closest 序号 below (up) or above (down) under the same parent:
-            // siblings 1, 3, 7 with current 3 give 1 for up and 7 for down. Any string other than
+            // siblings 1, 2, 3 with current 2 give 1 for up and 3 for down. Any string other than
             // 上移 means down.
             System.Data.DataTable 邻 = db.Select(str方向 == "上移"
                 ? "SELECT [分类ID], [序号] FROM [GoodsType] WHERE [上级ID] = @p0 AND [序号] < @p1 ORDER BY [序号] DESC LIMIT 1"
@@ -91,8 +104,8 @@
             // reloads.
             if (邻.Rows.Count == 1)
             {
-                // The two updates swap the 序号 values; siblings sharing one 序号 are never found by
-                // the strict comparisons.
+                // The two updates swap the 序号 values; after the renumbering no two siblings share
+                // one 序号, so the swap always changes the order.
                 db.Execute("UPDATE [GoodsType] SET [序号] = @p0 WHERE [分类ID] = @p1", 邻.Rows[0]["序号"], id);
                 db.Execute("UPDATE [GoodsType] SET [序号] = @p0 WHERE [分类ID] = @p1", 序号, 邻.Rows[0]["分类ID"]);
             }
